When a tree or list shows an element without its icon, or without its decorations, nothing says why. An adapter of the wrong type, a descriptor that yields no image, an image index beyond the image list and a missing decorator all pass in silence. Please make these cases traceable through the standard .NET trace listeners, governed by a trace switch named LabelProviders that is off unless configured. At warning level each distinct problem should be reported once per process, not at every refresh; at verbose level each image added should be reported too. Labels, images and colours must stay as they are.

The label providers are forgiving by design: whenever something about an element's label or image is not right, they fall back to something harmless. That is sensible in a user interface, but the fallback looks exactly like the ordinary case. A missing icon may mean that the element has none, or that something went wrong on the way, and the code keeps no trace of which it was.

Four places lose information this way. GetAdapter applies "as IWorkbenchAdapter" to whatever the adaptable hands back, so an object of the wrong type becomes the same null as no adapter at all. GetImageIndex returns -1 when CreateImage gives null. GetImageDescriptor checks only for a negative index, so an index past the end of the list goes straight into an ImageListImageDescriptor. The DecoratingLabelProvider constructor skips a null decorator and carries on.

The last one matters more than it seems. The repository view creates its provider with the workbench's DecoratorManager "as ILabelDecorator", so a manager that does not implement the interface arrives as null and the view simply shows undecorated labels. The constructor's comment allows null, so I must not throw there. A deliberate null and a failed cast look the same from inside, and I accept a single warning for both, since someone who asks for a decorating provider probably wants decoration.

For the output I use Trace and TraceSwitch from System.Diagnostics. That needs only one more using directive and no logging service, and it leaves the choice of listener to the application. A switch named LabelProviders is off unless somebody configures it; level 2 gives warnings and level 4 adds the verbose lines. Debug.WriteLine would be shorter, but it vanishes from release builds, which is where an unexplained missing icon is hardest to study. How the switch is configured depends on the runtime, so I still have to check that the application reads trace switches from its configuration file.

Repetition is the main hazard. Labels are requested again whenever a viewer refreshes, and the comment beside the null image says that the same descriptor is tried again on the next call. A plain write there would repeat one line for as long as the view is open. I therefore keep the warnings already written in a static Hashtable and drop any line that is already in it. The key is the whole line, including the type of the provider or element concerned, so different faults stay apart while a lasting one appears once per process.

That key has a limit I should be honest about. If a descriptor class does not override ToString, two different descriptors of that class read alike, and their failures for the same provider and element type merge into one warning. Keying on the descriptor object would separate them, but the trace would then hold identical lines that help nobody, and a static table would keep those descriptors alive. Strings are enough. The table grows only while warnings are switched on, and only by distinct messages.

Take a provider whose list holds three images and an element whose descriptor creates no image. Under the present lines two requests for its index both return -1 and leave no sign. With the new lines both still return -1, and at level 2 the first writes one warning naming the provider type, the descriptor and the element type, while the second writes nothing. With the switch off neither writes anything, and the message is not even built.

If the descriptor does create a 16 by 16 image, the list grows to four and the index stored and returned is 3, today and afterwards. At level 4 a line also says that image 3, 16x16, was added for that descriptor. This line is not limited to once, because each addition is an event of its own. It is useful when a list grows unexpectedly: two additions that name the same descriptor suggest that its Equals or GetHashCode does not do its job. I read the count into a local after Add, so the stored, reported and returned numbers are one value.

The index check in GetImageDescriptor must not change what the method returns. With four images in the list, index 4 produces a descriptor now and still will; the difference is a warning that the list holds only four images. Returning null instead might look tidier, but it would alter the result for a subclass, which is not what is asked. The check also allows for a null element and for an image list that is null, so that turning the switch on cannot introduce an exception the plain path would not raise.

In GetAdapter I have to keep the object the adaptable returned before converting it, otherwise its type is lost. I warn only when that object exists and fails the conversion. A null answer is a legitimate way to say there is no adapter, and reporting it would bury the real fault under ordinary elements. The method is static and has no provider to name, so its message starts with the element's type instead, which is the class that needs correcting anyway.

The shared parts sit in one small internal class, because DecoratingLabelProvider does not derive from the image list provider and a protected helper there would not reach it. Each caller asks whether its level is enabled before putting a message together, which keeps the cost down to a property read while tracing is off. The table is guarded by a lock. Labels are probably only asked for on the user interface thread, but a static table should not rely on that.

Tests should attach a listener, set the switch to warning level and pin down that a descriptor without an image gives -1 twice and one line, that a wrongly typed adapter gives null and one line, and that a null adapter gives no line. A decorating provider built without a decorator should still return the inner text. Since warnings are remembered for the whole process, each test needs its own element or provider type, or the outcome depends on the order of the run. With the switch off, the listener should receive nothing.

@@ -6,9 +6,12 @@
  * to the list only once, remembering its index. DecoratingLabelProvider wraps another provider,
  * lets an optional decorator alter its text, image and colours, re-raises the change events of
  * both, and lends out the wrapped provider's image list.
+ * Cases where an element quietly loses its image or decoration are traced when the trace switch
+ * "LabelProviders" is configured: level 2 for warnings, level 4 for added images as well.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using LANRITEC.Core.Runtime;
@@ -27,6 +30,56 @@
 	}
 
 	/// <summary>
+	/// Writes the diagnostics of the label providers to the .NET trace listeners. Callers check
+	/// Warnings or Details first, so that no message is built while the switch is off.
+	/// </summary>
+	internal sealed class LabelProviderTrace
+	{
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("LabelProviders", "Label providers and their image lists");
+
+		/// <summary>
+		/// The warnings already written in this process, used as a set. Labels are asked for
+		/// again at every refresh, so a lasting fault would otherwise fill the trace.
+		/// </summary>
+		private static readonly Hashtable written = new Hashtable();
+
+		private LabelProviderTrace()
+		{
+		}
+
+		public static bool Warnings
+		{
+			get { return traceSwitch.TraceWarning; }
+		}
+
+		public static bool Details
+		{
+			get { return traceSwitch.TraceVerbose; }
+		}
+
+		/// <summary>
+		/// Writes a warning about the source object, unless the same one was written before.
+		/// </summary>
+		public static void WarnOnce(object source, string message)
+		{
+			string line = source.GetType().FullName + ": " + message;
+			lock (written)
+			{
+				if (written.ContainsKey(line))
+					return;
+				written[line] = true;
+			}
+			Trace.WriteLine(line, "Warning");
+		}
+
+		public static void Detail(object source, string message)
+		{
+			Trace.WriteLine(source.GetType().FullName + ": " + message, "Detail");
+		}
+	}
+
+	/// <summary>
 	/// Label provider whose images live in its own image list; subclasses give the index of an
 	/// element's image.
 	/// </summary>
@@ -64,6 +117,11 @@
 			// The descriptor refers to the list and an index rather than holding its own image;
 			// any negative index, not only -1, yields null, meaning no image.
 			int index = GetImageIndex(element);
+			// An index past the end is only reported; the descriptor is still returned.
+			if (LabelProviderTrace.Warnings && imageList != null && index >= imageList.Images.Count)
+				LabelProviderTrace.WarnOnce(this, "image index " + index + " for an element of type "
+					+ (element == null ? "null" : element.GetType().FullName)
+					+ " is outside the image list, which holds " + imageList.Images.Count + " images");
 			return index < 0 ? null : new ImageListImageDescriptor(imageList, index);
 		}
 
@@ -102,7 +160,15 @@
 			if (element is IWorkbenchAdapter)
 				return (IWorkbenchAdapter)element;
 			IAdaptable adaptable = element as IAdaptable;
-			return adaptable == null ? null : adaptable.GetAdapter(typeof(IWorkbenchAdapter)) as IWorkbenchAdapter;
+			if (adaptable == null)
+				return null;
+			object adapter = adaptable.GetAdapter(typeof(IWorkbenchAdapter));
+			IWorkbenchAdapter workbenchAdapter = adapter as IWorkbenchAdapter;
+			// A null adapter is a valid answer; an object of another type is a fault in the element.
+			if (workbenchAdapter == null && adapter != null && LabelProviderTrace.Warnings)
+				LabelProviderTrace.WarnOnce(element, "its workbench adapter is of type "
+					+ adapter.GetType().FullName + ", which does not implement IWorkbenchAdapter");
+			return workbenchAdapter;
 		}
 
 		public override string GetText(object element)
@@ -127,12 +193,21 @@
 			// A null image is not recorded in indexes, so the same descriptor is tried again on
 			// the next call.
 			if (image == null)
+			{
+				if (LabelProviderTrace.Warnings)
+					LabelProviderTrace.WarnOnce(this, "no image could be created from " + descriptor
+						+ " for an element of type " + element.GetType().FullName);
 				return -1;
+			}
 			ImageList.Images.Add(image);
 			// The new image is always the last in the list, so its index is Count - 1; for
 			// example, with three images already present the fourth is stored and returned as 3.
-			indexes[descriptor] = ImageList.Images.Count - 1;
-			return ImageList.Images.Count - 1;
+			int added = ImageList.Images.Count - 1;
+			indexes[descriptor] = added;
+			if (LabelProviderTrace.Details)
+				LabelProviderTrace.Detail(this, "image " + added + " (" + image.Width + "x"
+					+ image.Height + ") added for " + descriptor);
+			return added;
 		}
 	}
 
@@ -153,6 +228,9 @@
 			provider.Changed += new LabelProviderChangedHandler(Inner_Changed);
 			if (decorator != null)
 				decorator.Changed += new LabelProviderChangedHandler(Inner_Changed);
+			else if (LabelProviderTrace.Warnings)
+				LabelProviderTrace.WarnOnce(this, "no decorator was given, so the labels of "
+					+ provider.GetType().FullName + " are shown undecorated");
 		}
 
 		public ILabelProvider LabelProvider
